Several messages around the workspace screen leave the user guessing. When a destroyed workspace takes a scheduled Enter with it, the toast doesn't say which workspace, which is no help with several running. In the Files tab, asking for the diff or pressing "Create PR" can switch to the Git view and then do nothing, with no explanation. The cancellation toast should name the workspace by its directory name. A diff or PR request that can't be carried out should say so, and a refused PR should also land on the review tab. Requests that work today should behave as before.

Three handlers here turn something the user did, or something that happened to a workspace, into a visible result, and all three fall short in their wording. The destroyed-workspace handler shows a fixed sentence, the diff handler uses a null-conditional call that silently does nothing, and the PR handler guards its command with a single condition whose false branch is empty. The common cause is that each was written for the case where everything lines up, leaving the other cases mute or vague.

The scheduled Enter toast is the clearest one. The handler receives the directory of the destroyed workspace and passes it to ScheduledEnters.Cancel, so it knows exactly which pending Enter was dropped. The text then discards that and says "Scheduled Enter cancelled. The workspace terminal exited." Someone who has scheduled Enter in two workspaces can't tell from that sentence which one still stands. The missing fact is already in the handler's hand, so the fix belongs in the text and needs no new state.

I take the name from the last part of the directory and not the full path, because a full path is long and its beginning is probably the same for every workspace. With "/work/trees/fix-login/" the present line gives the fixed sentence, while the new text reads: Scheduled Enter for "fix-login" cancelled. The workspace terminal exited. The second sentence stays word for word, since it already states the reason. The quotes keep a name containing spaces readable as one thing.

Two details of the path matter. A trailing separator would make Path.GetFileName return an empty string, so I trim it with Path.TrimEndingDirectorySeparator first; that is why the example above gives "fix-login" and not nothing. A root such as "/" survives the trimming and still has no last part, so the text falls back to the directory as given and names "/" in quotes. That is an unlikely workspace, but an empty pair of quotes would look broken, and the fallback is a single condition.

The directory name may not be the label the user sees elsewhere in the app for that workspace, and I should check that before settling on it. A display name looked up from a workspace record would be nicer if the two differ, but this handler runs while the records of that directory are being dropped, so such a lookup could probably come back empty. The directory arrives with the event and is always there, which makes it the dependable source for this sentence.

The diff handler's problem is different. Its purpose is to put the working diff on screen, yet when _worktreeDetail is null the null-conditional call skips SwitchToReviewTab and the method ends. The user pressed something, the Git view came up, and no diff followed. I keep the switch to the Git view, because that part of the request can still be honoured, and add a toast for the null case: "Can't show the diff. No workspace review is open." When the detail view exists, the same SwitchToReviewTab call runs as today and no toast appears.

"Create PR" has two ways to end in silence, folded into one comparison. The expression compares CanExecute(null) with true, so a missing detail view and a command that refuses look identical: nothing is created and nothing is said. The existing comment even records that outcome. I split the two because they call for different advice. With no detail view there is nothing to inspect, so the toast says no workspace review is open; with a refusal there is a review tab, and it is the best place to look for the cause.

For the refusal I therefore also call SwitchToReviewTab before showing the toast. The handler brings up the Git view but doesn't select a tab in it, so a message saying "Check the review tab." would otherwise leave the user to find it. This is a small change of navigation, limited to the case where nothing happened before. When the command accepts, it is executed with the same null argument and the tab is left alone, as now.

I don't try to explain why the command refused. CanExecute answers only yes or no, and guessing at a reason such as missing changes or an existing pull request would sometimes be wrong. A command may also refuse because a creation is already in progress, so I avoid claiming that no pull request exists. "Can't create a pull request right now. Check the review tab." is true in each of those cases. Repeating the review tab's rules in this handler would give two places to keep in step, which the present comment rightly avoids by asking the command.

The order of calls needs care. Both Files tab handlers show the workspace screen and the Git view before they look at _worktreeDetail, and I keep the check in that position, in case bringing up the view is what fills the field. If it is filled later, asynchronously, the toast could appear while the review is still loading; that has to be checked in the running app. Capturing the field in a local once also means the refusal question, the execution and the tab switch all act on the same object.

The texts for the two Files tab requests become internal constants beside the timeouts, and the scheduled Enter sentence comes from a small internal static method, so tests can reach them without building a window. Another part of the class has its own OnCreatePrRequested, so I leave this handler's name and signature exactly as they are. The summaries and the comment on the refusal path change too, since they would otherwise describe the old silence. Any test that compares the old cancellation sentence literally will probably need the new one.

Tests should pin the cancellation text for a plain directory, one with a trailing separator, and a root. For "Create PR" they should cover three states: no detail view gives the no-review toast, a refusing command gives the refusal toast with the review tab selected and no execution, and an accepting command executes once with no toast. For the diff, the null case shows its toast and the normal case only switches tabs. I would also hold that a destroyed workspace without a pending Enter stays quiet, since the toast still depends on Cancel returning true.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Zensavex.App.ViewModels;
 
@@ -37,6 +38,27 @@
     private static readonly TimeSpan FolderRepositoryFactsTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>
+    /// Toast when the Files tab asks for the working diff but there is no
+    /// review tab to show it in.
+    /// </summary>
+    internal const string ShowDiffNoReviewText =
+        "Can't show the diff. No workspace review is open.";
+
+    /// <summary>
+    /// Toast when "Create PR" is pressed but there is no review tab to create
+    /// the pull request from.
+    /// </summary>
+    internal const string CreatePrNoReviewText =
+        "Can't create a pull request. No workspace review is open.";
+
+    /// <summary>
+    /// Toast when the review tab refuses to create a pull request. It gives no
+    /// reason, because the command only answers yes or no.
+    /// </summary>
+    internal const string CreatePrRefusedText =
+        "Can't create a pull request right now. Check the review tab.";
+
+    /// <summary>
     /// Whether a cached workspace checkout is genuinely usable.
     /// </summary>
     private bool CheckoutUsable(string path) => IsCheckoutUsable.Invoke(path);
@@ -60,7 +82,22 @@
         // The destroyed workspace's directory is handed back for reuse, so a
         // pending Enter must not survive to act on a terminal elsewhere.
         if (ScheduledEnters.Cancel(dir))
-            Toasts.Show("Scheduled Enter cancelled. The workspace terminal exited.");
+            Toasts.Show(ScheduledEnterCancelledText(dir));
+    }
+
+    /// <summary>
+    /// Text of the toast shown when a destroyed workspace takes its pending
+    /// Enter with it. The workspace is named by the last part of its directory,
+    /// so the user can tell it from others that still have an Enter scheduled.
+    /// </summary>
+    internal static string ScheduledEnterCancelledText(string dir)
+    {
+        // A trailing separator would leave the last part empty.
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(dir));
+        // A root directory has no last part, so it is named as given.
+        if (name.Length == 0)
+            name = dir;
+        return $"Scheduled Enter for \"{name}\" cancelled. The workspace terminal exited.";
     }
 
     /// <summary>
@@ -84,7 +121,8 @@
 
     /// <summary>
     /// The Files tab's diff viewer wants the working diff on screen: switch to
-    /// the git view and the review tab.
+    /// the git view and the review tab. Without a review to switch to, a toast
+    /// says why no diff appears.
     /// </summary>
     private void OnShowDiffRequested(object? sender, EventArgs e)
     {
@@ -92,22 +130,37 @@
         // visible screen.
         ShowWorkspaceScreen();
         AiPanel.ShowGit();
-        _worktreeDetail?.SwitchToReviewTab();
+        if (_worktreeDetail is { } detail)
+            detail.SwitchToReviewTab();
+        else
+            Toasts.Show(ShowDiffNoReviewText);
     }
 
     /// <summary>
     /// The Files tab's "Create PR" button: switch to the Git view, then kick
-    /// the review tab's own PR creation.
+    /// the review tab's own PR creation. When none can be started, a toast
+    /// says so.
     /// </summary>
     private void OnCreatePrRequested(object? sender, EventArgs e)
     {
         ShowWorkspaceScreen();
         AiPanel.ShowGit();
-        // Ask the command first so the review tab's own rules decide whether a PR can be created;
-        // when the detail view is absent or refuses, the view still switches but nothing is
-        // created.
-        if (_worktreeDetail?.CreatePrCommand.CanExecute(null) == true)
-            _worktreeDetail.CreatePrCommand.Execute(null);
+        if (_worktreeDetail is not { } detail)
+        {
+            Toasts.Show(CreatePrNoReviewText);
+            return;
+        }
+
+        // Ask the command first so the review tab's own rules decide whether a PR can be created.
+        if (detail.CreatePrCommand.CanExecute(null))
+        {
+            detail.CreatePrCommand.Execute(null);
+            return;
+        }
+
+        // Nothing is created on a refusal, so bring up the tab the toast points to.
+        detail.SwitchToReviewTab();
+        Toasts.Show(CreatePrRefusedText);
     }
 
     /// <summary>
